Handlers of the browser events cannot rely on getting the page's address in a usable form. The document-completed, document-title-changed and title-changed arguments have no address at all, and the load-error and frame-load-end arguments give it only as text, which every handler must parse itself. Let all five offer the address as a Uri. Text that is no absolute address must give null, never an exception. Code that raises the first three events may supply the address, but code that does not must keep working, with null as the result. The existing text properties stay exactly as they are.

The event argument classes here differ in what they say about the page they concern. WebBrowserDocumentCompletedEventArgs and WebBrowserDocumentTitleChangedEventArgs are empty, so a handler learns that something finished or changed but not for which page. The title-changed arguments carry OldTitle and NewTitle and nothing about where the title belongs. A handler that serves more than one browser, or that runs after the browser has moved on, has to go back to the sender and ask, and by then the answer may be about another page.

The load-error and frame-load-end arguments are a different case. They do have the address, as FailedUrl and Url, but both are plain strings stored as they came in. Handlers in this program look at things like the scheme and the absolute path of an address, and with a string they must parse first. Each one then has to decide alone what to do with text that does not parse, and a handler that simply calls the Uri constructor throws inside an event.

So the need is one property with one meaning on all five: Uri, the address as a System.Uri, or null where there is none. The navigation arguments probably expose theirs under the same name already, and the same word for the same thing is what a handler author would try first. The initialized-changed arguments are about the engine and not about a page, so an address has no place there.

For the two string-carrying classes the value can be worked out from what they already receive, so no raiser has to do anything. For the other three there is nothing to work it out from. Those classes have to accept it from the code that raises the event, and the raisers in the program today create the two document arguments with no arguments and the title arguments with two titles. Those calls must compile and behave as now, so the existing constructors stay and each class gets a further overload that takes a Uri.

An optional parameter on the existing constructors would be shorter. It keeps source compatible, but it changes the constructor's signature, and an assembly built against the old one would fail at run time until it is rebuilt. The browser kits probably build as separate assemblies, so I prefer overloads. The two empty classes have only the implicit parameterless constructor, which vanishes as soon as another is declared, so both need an explicit one. The title overload chains to the two-title constructor so that the titles are assigned in one place.

Turning FailedUrl and Url themselves into Uri properties would be the tidy design on a blank page, but it breaks every reader of those strings and loses information. Uri normalises: it lowers the case of the scheme, for one, and text that does not parse would disappear altogether. For an error message or a log the engine's exact text is what matters. The strings therefore stay, and Uri sits beside them as the parsed view, with a comment on each saying that the string keeps the exact text.

I also consider a shared base class or an interface for all arguments that have an address. Nothing I know of handles these events generically, and a new base type would be one more public promise without a user. What the two string classes really share is the conversion, so that goes into a small internal helper, WebBrowserEventAddress.ToUri. It is internal because it serves only these arguments and should not become part of the kit's public surface.

The helper uses Uri.TryCreate with UriKind.Absolute and returns null when that fails. Absolute is the right kind because a relative Uri throws on Scheme and AbsolutePath, which would hand the handler the very exception it is meant to be spared. TryCreate also answers false for null and for empty text, so constructing the arguments cannot start to throw for a string it accepts today. That matters most for a load error, where an odd address may be the reason for the failure in the first place.

Take a load error whose failed address is "mcconceptlink:Pruning". Under the present lines the handler gets FailedUrl with that text and must take it apart. With the new property, Uri.Scheme is "mcconceptlink" and Uri.AbsolutePath is "Pruning", while FailedUrl still reads "mcconceptlink:Pruning". Take a frame load with the text "topics/pruning.html" instead: today Url is that string and passing it to new Uri throws a UriFormatException. With the change Url is the same string and Uri is null, which the handler can test for.

Case shows the value of the parsed view as well. For "ABOUT:blank" an ordinal check on the string for a leading "about:" fails, whereas Uri.Scheme is "about". I convert in the constructor and keep the result in a get-only property, in line with how the other values are stored. Converting on each read would repeat the parse and give a different Uri instance every time, for no gain, since the string never changes.

The limit of this is that the three title and completion events report null until the code that raises them passes an address. I keep that explicit in the property comments, because a handler must not treat null as an error. Making those raisers supply it is a separate step in the browser classes, and it still has to be checked there which address is right at that moment: the one requested or the one reached after a redirect. The arguments should carry what they are given and not guess.

Tests should pin down both halves. For the string classes: an absolute address gives a Uri with the expected scheme and leaves the string untouched, and relative, empty and null text each give null without throwing. For the other three: the old constructor forms give a null Uri, and the new ones hand back the same instance that went in. For the title arguments a test should also check that OldTitle and NewTitle arrive unswapped through the longer constructor, since it relies on chaining.

@@ -10,6 +10,21 @@
     public delegate void WebBrowserLoadErrorEventHandler(object sender, WebBrowserLoadErrorEventArgs e);
     public delegate void WebBrowserInitializedChangedEventHandler(object sender, WebBrowserInitializedChangedEventArgs e);
     public delegate void WebBrowserFrameLoadEndEventHandler(object sender, WebBrowserFrameLoadEndEventArgs e);
+
+    /// <summary>
+    /// Turns the address text that an engine reports into a Uri for the event arguments.
+    /// </summary>
+    internal static class WebBrowserEventAddress
+    {
+        /// <summary>
+        /// The address as a Uri, or null where the text is null, empty or no absolute address.
+        /// </summary>
+        internal static Uri ToUri(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri : null;
+        }
+    }
 
     /// <summary>
     /// A load of the page at the address starts (IsComplete false) or has stopped (true).
@@ -46,6 +61,19 @@
     /// </summary>
     public class WebBrowserDocumentCompletedEventArgs : EventArgs
     {
+        public WebBrowserDocumentCompletedEventArgs()
+        {
+        }
+
+        public WebBrowserDocumentCompletedEventArgs(Uri uri)
+        {
+            Uri = uri;
+        }
+
+        /// <summary>
+        /// The address of the loaded page, or null where the event was raised without one.
+        /// </summary>
+        public Uri Uri { get; }
     }
 
     /// <summary>
@@ -53,6 +81,19 @@
     /// </summary>
     public class WebBrowserDocumentTitleChangedEventArgs : EventArgs
     {
+        public WebBrowserDocumentTitleChangedEventArgs()
+        {
+        }
+
+        public WebBrowserDocumentTitleChangedEventArgs(Uri uri)
+        {
+            Uri = uri;
+        }
+
+        /// <summary>
+        /// The address of the page with the new title, or null where the event was raised without one.
+        /// </summary>
+        public Uri Uri { get; }
     }
 
     /// <summary>
@@ -66,9 +107,20 @@
             NewTitle = newTitle;
         }
 
+        public WebBrowserTitleChangedEventArgs(string oldTitle, string newTitle, Uri uri)
+            : this(oldTitle, newTitle)
+        {
+            Uri = uri;
+        }
+
         public string OldTitle { get; }
 
         public string NewTitle { get; }
+
+        /// <summary>
+        /// The address of the page with the new title, or null where the event was raised without one.
+        /// </summary>
+        public Uri Uri { get; }
     }
 
     /// <summary>
@@ -82,6 +134,7 @@
             ErrorCode = errorCode;
             ErrorText = errorText;
             FailedUrl = failedUrl;
+            Uri = WebBrowserEventAddress.ToUri(failedUrl);
         }
 
         public IWebBrowser Browser { get; }
@@ -91,6 +144,12 @@
         public string ErrorText { get; }
 
         public string FailedUrl { get; }
+
+        /// <summary>
+        /// FailedUrl as a Uri, or null where it is no absolute address.
+        /// FailedUrl keeps the engine's exact text.
+        /// </summary>
+        public Uri Uri { get; }
     }
 
     /// <summary>
@@ -116,9 +175,16 @@
             Url = url;
             HttpStatusCode = httpStatusCode;
             IsMainFrame = isMainFrame;
+            Uri = WebBrowserEventAddress.ToUri(url);
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Url as a Uri, or null where it is no absolute address.
+        /// Url keeps the engine's exact text.
+        /// </summary>
+        public Uri Uri { get; }
 
         public int HttpStatusCode { get; }
 
